When a string is converted to a bool, LocalizedBoolTypeConverter turns everything except the exact localized True text into false. A typo, an empty string or the True text in another casing therefore silently switches an option off. The localized True and False texts should be recognised whatever their casing, and any other string should be rejected with a FormatException naming the accepted texts.

ConvertFrom reads one resource text, "OptionValue.True", and returns the result of comparing it with the incoming string using ==. That comparison is exact and case-sensitive, and its negative result doubles as the answer false. The method therefore never checks whether the string actually says false. "This is the False text" and "I do not know this text" come out the same, and whoever sets the property cannot tell them apart.

Suppose the two texts resolve to "True" and "False". Today "True" gives true and "False" gives false, which is right, but "true" gives false, the opposite of what was meant, and "Ture" or an empty string also gives false without complaint. With the new behaviour "True" and "true" both give true, "False" and "FALSE" both give false, and "Ture" and the empty string raise a FormatException whose message quotes the input and both accepted texts.

I want the False text looked up as well, so that false is returned only on a positive match. For the rejected case I considered falling through to the base converter, which already handles non-string values with NotSupportedException. That exception says the kind of conversion is unsupported, though, and strings are supported here; it is the content that is wrong. FormatException is the usual way to say that in .NET, and it lets me state which texts would have worked. The message itself is plain English, because I know of no resource key for it and do not want to invent one.

For the casing I choose an ordinal comparison that ignores case instead of one based on the culture argument, since that argument need not match the language the resource texts come from. Any string that equals the True text exactly still matches, so what converts to true today keeps doing so. I leave surrounding whitespace significant: " True" gives false now and will be rejected, which is at least visible. Text in another language than the current resources is also rejected instead of quietly becoming false. Non-string values still go to the base converter as before.

The returns comment promises false for anything else, so it has to change, and the new exception belongs in the documentation too. The property sheet descriptor factory and the designer configuration both create this converter with its parameterless constructor, so they need no adjustment. Code that calls ConvertFrom with arbitrary text and relies on getting false would now have to handle the exception; that still has to be checked. A test should pin down both localized texts, each in a different casing, plus an unknown word and an empty string that must both throw FormatException, and a non-string value that must still throw NotSupportedException.

@@ -41,16 +41,30 @@
 		/// <param name="context">ITypeDescriptorContext.</param>
 		/// <param name="culture">Culture Info.</param>
 		/// <param name="value">Value.</param>
-		/// <returns>True if value was converted to true, false if value is anything else</returns>
+		/// <returns>
+		/// True if value is the localized text for true, false if value is the localized text for false. 
+		/// The casing of the text is ignored.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// Value is a string, but neither the localized text for true nor the one for false.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string val2 = value as string;
 			if ( val2 != null )
 			{
-				// Exact, case-sensitive match against the current "OptionValue.True" text; any
-				// other string, including a different casing, converts to false.
-				string sTrue = ResourcesAccess.ResManager.CoreResourceProvider().GetString("OptionValue.True");
-				return (sTrue == val2);
+				// Match against the current "OptionValue.True" and "OptionValue.False" texts,
+				// ignoring the casing.
+				string sTrue  = ResourcesAccess.ResManager.CoreResourceProvider().GetString("OptionValue.True");
+				string sFalse = ResourcesAccess.ResManager.CoreResourceProvider().GetString("OptionValue.False");
+				if ( string.Equals(val2, sTrue, StringComparison.OrdinalIgnoreCase) )
+					return true;
+				if ( string.Equals(val2, sFalse, StringComparison.OrdinalIgnoreCase) )
+					return false;
+
+				// Any other text is an input error and must not silently become false.
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a valid value. Expected '{1}' or '{2}'.", val2, sTrue, sFalse));
 			}
 			// Non-string values go to the base converter, which throws NotSupportedException for
 			// them.
